When the activity chart stays white or a period button seems dead, the device log says nothing about why. We can't tell whether the view reported a width, whether a chart address ever came back, whether the address was empty or the address stream failed or ended, or what state the previous and next buttons were in when someone pressed them. Please make each of these steps traceable in the device log, with the two buttons distinguishable. Keep chart addresses out of the log, since they may identify a person. What the view does must not change.

The chart depends on a short conversation. A layout change gives a width, the width goes to vm.Width, and vm.Chart answers with an address that goes to LoadUrl. Every step is silent today. If the conversation stops halfway, the result is the same white web view, whether no width was sent, no address came back, or the address was empty. The buttons have the same gap: their visibility, enabled state and clicks are applied or forwarded without a trace, so a press that appears to do nothing can't be told from a press that never arrived.

I want one message at each handover, under a single tag, written with the platform's Android.Util.Log. The file already builds on the Android libraries, so this brings in no dependency. An alias for that one type is safer than importing the whole namespace, which holds many general names. The tag can't simply be called Tag, because views already have a property of that name, so LogTag it is.

For the width, the message has to come before the assignment to vm.Width. The setter probably leads to a new address, possibly straight away, and logging afterwards could put the page load ahead of the width that caused it. DistinctUntilChanged already sits in front of the subscriber, so repeated layouts don't flood the log. With widths 1080, 1080 and 720, the present code assigns 1080 and then 720 and writes nothing. The new code makes the same two assignments and writes "Passing chart width 1080 px to the view model" and then the same sentence with 720. A width of 0 shows up plainly as 0 px, which is a useful clue in itself.

For the address, I log that a page is being loaded and the web view's width at that moment, but not the address. It is a profile's chart, so the address may well say whose it is. An empty or null address deserves a warning, because it is a likely reason for a blank chart. Given an empty string, today's code calls LoadUrl with it and leaves no sign; afterwards it still makes that call, preceded by "Chart address is empty". Skipping the call would be a behaviour change, and that isn't what is asked for.

Failure of the address stream needs care. The subscription has only a value handler, so Rx rethrows an error that reaches it. Giving Subscribe an error handler would log the failure but also swallow it, which changes what happens to the app. Do with an error callback records it and lets it travel on, so the outcome stays as it is. I write only the exception's type, since its message could quote the address, and the exception itself still surfaces with its details. Completion gets a message too, because after it no further page can come.

A WebViewClient would report page load errors as well, and it is tempting. But installing one also changes how the web view treats links followed inside the page, so it is not a pure diagnostic. I leave it out; these messages cover what the view asks for, not what the page does afterwards.

Bind serves both buttons, so its messages need to say which one they concern. The title is display text and probably translated, which makes it a poor search key. Bind is private and both of its calls are in this class, so it can take a fixed name, "previous" or "next". StartWith means the initial visibility and enabled state are logged as well as later changes. The click message is written before Operation.Run, so it exists even if the operation throws.

BehaviorFor keeps its signature, so the statistics view that chains Apply onto it is unaffected. A test should pin down that an erroring address stream still raises its exception, that an empty address still reaches LoadUrl, and that a click runs the operation exactly once. If log output can be captured, it should also check that no message contains the address.

@@ -22,6 +22,7 @@
 using Nornetix.UI.Droid.Activities.Cases.PostNewCase.Utils;
 using Nornetix.UI.Droid.Extensions;
 using Nornetix.UI.Droid.Helpers;
+using Log = Android.Util.Log;
 
 namespace Nornetix.UI.Droid.Fragments.Person
 {
@@ -31,6 +32,9 @@
     /// </summary>
     public class ActivityChartView : VerticalStackView
     {
+        // Chart addresses are never written to the log, because they may tell whose profile is open.
+        private const string LogTag = nameof(ActivityChartView);
+
         private readonly WebView chart;
         private readonly AppCompatButton previous;
         private readonly AppCompatButton next;
@@ -68,23 +72,41 @@
                             h => view.chart.LayoutChange -= h)
                         .Select(_ => view.chart.Width)
                         .DistinctUntilChanged()
-                        .Subscribe(width => vm.Width = width)
+                        .Subscribe(width =>
+                        {
+                            // Logged before the view model is told, so that a page it names at once
+                            // appears after the width that led to it.
+                            Log.Debug(LogTag, $"Passing chart width {width} px to the view model");
+                            vm.Width = width;
+                        })
                         .InScopeOf(subscriptions);
 
                     // WebView must be used on the UI thread, so the addresses are switched to it
                     // before LoadUrl.
                     vm.Chart
                         .OnMainThread()
-                        .Subscribe(uri => view.chart.LoadUrl(uri))
+                        // Do only records a failure; the error still reaches the subscription.
+                        .Do(
+                            _ => { },
+                            error => Log.Error(LogTag, $"Chart addresses failed: {error.GetType().FullName}"),
+                            () => Log.Debug(LogTag, "Chart addresses ended"))
+                        .Subscribe(uri =>
+                        {
+                            if (string.IsNullOrEmpty(uri))
+                                Log.Warn(LogTag, "Chart address is empty");
+                            else
+                                Log.Debug(LogTag, $"Loading chart page, web view width {view.chart.Width} px");
+                            view.chart.LoadUrl(uri);
+                        })
                         .InScopeOf(subscriptions);
 
-                    Bind(vm.Previous, view.previous, ActivityChartStyle.Default.PreviousPeriod, subscriptions);
-                    Bind(vm.Next, view.next, ActivityChartStyle.Default.NextPeriod, subscriptions);
+                    Bind(vm.Previous, view.previous, ActivityChartStyle.Default.PreviousPeriod, subscriptions, "previous");
+                    Bind(vm.Next, view.next, ActivityChartStyle.Default.NextPeriod, subscriptions, "next");
                 });
         }
 
         private static void Bind(ITextButtonViewModelV2 button, AppCompatButton view, Core.Presentation.Common.Styles.ButtonStyle style,
-            System.Reactive.Disposables.CompositeDisposable subscriptions)
+            System.Reactive.Disposables.CompositeDisposable subscriptions, string name)
         {
             // TextChanged is not seeded with the current value, so the current title is copied
             // first; visibility and enabled state use StartWith instead.
@@ -96,13 +118,18 @@
             button.Visibility.VisibilityChanged
                 .StartWith(button.Visibility.IsVisible)
                 .OnMainThread()
-                .Subscribe(visible => view.Visibility = visible ? ViewStates.Visible : ViewStates.Invisible)
+                .Subscribe(visible =>
+                {
+                    Log.Debug(LogTag, $"Button {name}: visible = {visible}");
+                    view.Visibility = visible ? ViewStates.Visible : ViewStates.Invisible;
+                })
                 .InScopeOf(subscriptions);
             button.Enability.EnabledChanged
                 .StartWith(button.Enability.IsEnabled)
                 .OnMainThread()
                 .Subscribe(enabled =>
                 {
+                    Log.Debug(LogTag, $"Button {name}: enabled = {enabled}");
                     view.Enabled = enabled;
                     // A disabled button gets the shared disabled style, and an enabled one gets
                     // its own period style back.
@@ -110,7 +137,11 @@
                 })
                 .InScopeOf(subscriptions);
             view.ObserveClick()
-                .Subscribe(_ => button.Execution.Operation.Run())
+                .Subscribe(_ =>
+                {
+                    Log.Debug(LogTag, $"Button {name}: clicked, running its operation");
+                    button.Execution.Operation.Run();
+                })
                 .InScopeOf(subscriptions);
         }
     }
